The coin count-up on the level complete screen has three problems.

First, it always adds one coin per step. A large reward, or a doubled reward that recounts twice the level's coins, keeps the number ticking for many seconds.

Second, nothing tracks the count once it has started. A second count-up from the double-coin button runs alongside the first, and both write to the same total.

Third, the count keeps going after the player leaves the screen or opens the skins screen. When it ends, it can start the skins-button pulse behind them.

Wanted: a count-up with a bounded length, only one at a time, ending cleanly when the player moves on.

Today AnimateCoins sets coinsText to the stored total minus addedCoins, slides and fades in the "+N" label, and then starts IncrementCoins as a fire-and-forget coroutine. IncrementCoins waits for the delay and writes coins - addedCoins + i + 1 for every i below addedCoins, waiting 0.02 s after each write. Once the loop ends it calls HighlightSkinsButton if shouldHighlightSkins is set. Nothing keeps a handle to that coroutine, so nothing can stop it, replace it or finish it early.

The first weakness is that the count's length scales linearly with the amount. With 20 coins added, the loop runs 20 times and ends after about 0.4 s, which is what the comment on AnimateCoins promises. With 500 coins it runs 500 times and takes about 10 s. DoubleCoins makes this worse because it calls AnimateCoins with coinsEarned * 2. If 300 coins were collected, it recounts 600 and the number ticks for about 12 s. The player will usually press continue long before that.

The second weakness is overlap. DoubleCoins can be triggered while the first count-up is still running, for example during the 0.75 s delay that Show passes or during the ticking itself. It starts a second IncrementCoins, and the first one never stops. Both write coinsText every 0.02 s from different starting points, so the displayed number jumps back and forth until the shorter one ends. The same happens with the "+N" label: a second DOAnchorPosY and DOFade are started on the same targets while the first pair may still be running.

The third weakness is what happens at the end of the count. PressContinueButton stops the pulse and hides the screen, and PressSkinsButton opens the skins screen and stops the pulse. Neither touches the coroutine. If either is pressed mid-count, the coroutine keeps writing to a screen the player has left. When it ends, it calls HighlightSkinsButton and starts an endless pulse, either on a hidden screen or behind the skins screen. hasHighlightedSkinsButton is then set, even though the player never saw it.

I will keep one handle to the running count-up in a Coroutine field and track the total it is heading for. A single private method, StopCoinCount, stops the coroutine if one is running, clears the handle and writes that final total straight into coinsText. Because the coroutine is stopped rather than finished, its highlight check never runs. That is exactly right when the player is leaving or opening skins. AnimateCoins calls StopCoinCount first, so at most one count writes coinsText. Hide calls it, which also covers PressContinueButton because that goes through Hide. Show calls it before it resets the "+N" label. PressSkinsButton calls it before opening the skins screen. UpdateCoinsText calls it so that a direct refresh of the total is not overwritten by a leftover count.

Calling StopCoinCount from Hide rather than only from PressContinueButton covers both paths. GameManager or other screens may call Hide directly, and a coroutine on a hidden screen has no reason to go on. In PressContinueButton, StopHighlightingSkinsButton runs before Hide. Because both run in the same frame, the coroutine cannot reach its highlight between them.

For the length, I considered a shorter step time, but the one-per-0.02 s tick is the feel of the current screen, and small rewards should look exactly as they do now. Instead I cap the number of steps at maxCoinCountDuration / coinCountStepTime, rounded, which is 50 with the values 1.0 and 0.02. The number of steps is the smaller of addedCoins and that cap. Step s of n shows start + addedCoins * s / n in integer arithmetic, computed through long to avoid overflow. At s = n this is exactly addedCoins, so the last value written is always the true total. Below the cap every step adds one, which is the current behaviour. I keep the wait after every write, including the last, so the highlight happens at the same moment relative to the final number.

With 20 coins added to a total of 150, the current lines show 130 and reach 150 after about 0.4 s in steps of one. The new lines do the same: 20 steps, each adding one. With 500 coins added to a total of 1500, the current lines show 1000 and tick 500 times for about 10 s. The new lines run 50 steps of 10 coins and show 1500 after about 1 s. With 75 added, the steps are uneven, giving 1, 3, 4, 6 and so on, and still land exactly on 75 at step 50.

The label tweens get the same treatment. Before AnimateCoins starts a new rise and fade, it kills any tween still on addedCoinText.rectTransform and addedCoinCanvasGroup, using DOTween's DOKill shortcut, which the imported namespace already provides. Show does the same right before it sets the label back to alpha 0 at y = 0. A tween left over from an earlier showing could otherwise drag the label away from the reset. In DoubleCoins the label is usually already at y = 80 with full alpha, so the new tweens simply hold it there while the text changes to twice the coins.

There is an ordering detail around the handle. The coroutine clears coinCountRoutine itself when its loop ends, before it calls HighlightSkinsButton. That clear must never happen before AnimateCoins has stored the handle. StartCoroutine runs the body synchronously up to the first yield, and the body always yields WaitForSeconds(delay) first. Even a zero delay yields at least a frame. So the assignment in AnimateCoins always comes first, and a finished coroutine never leaves a stale handle that StopCoinCount would try to stop.

Some edge cases. When addedCoins is zero or negative, the number of steps is zero, so the loop is skipped and only the highlight check runs, as before. The three-argument AnimateCoins still writes CoinManager.GetCoins() - addedCoins as its starting text. The target I store is the coins argument, and both callers pass the current stored total for it. StopCoinCount does nothing when no count is running, so calling it from Show, Hide and UpdateCoinsText costs nothing on the normal path. UpdateCoinsText writes the stored total right after StopCoinCount writes the target. Normally both are the same number, and the later write wins.

DoubleCoins keeps its visible behaviour: it still counts from the total minus twice the earned coins up to the new total. It now lasts at most about a second, and it replaces rather than races the first count. Its new count still ends with the highlight check, so the pulse can start after doubling, as it did before. HighlightSkinsButton already kills any running sequence first. The done-button paths also reach AnimateCoins through the one-argument overload, so they get the single-count guarantee for free.

Callers see no API change. Show, Hide, UpdateButtonProgress and UpdateCoinsText keep their signatures. GameManager still calls Show(true) and Show(false), and SkinsUI still calls UpdateButtonProgress. The only visible differences are on this screen: long counts are shorter, there are no competing counts, and the pulse no longer starts once the player has left or opened the skins screen. The comment on AnimateCoins has to describe the cap, and the comment on IncrementCoins has to drop "each intermediate total".

A test should pin down the following. A count of 20 writes 20 totals ending on the target. A count of 500 writes exactly 50 totals, the last being the target. Calling DoubleCoins mid-count leaves only the new sequence writing coinsText. Hiding mid-count leaves coinsText on the final total and never starts the skins pulse. Pressing the skins button mid-count ends on the total and starts no pulse afterwards.

@@ -113,6 +113,25 @@
     /// once for this component's lifetime.
     /// </summary>
     private bool hasHighlightedSkinsButton;
+    /// <summary>
+    /// Running coin count-up started by AnimateCoins; null when no count-up is in progress.
+    /// </summary>
+    private Coroutine coinCountRoutine;
+    /// <summary>
+    /// Total the running count-up ends on, written at once by StopCoinCount when the count-up is
+    /// cut short.
+    /// </summary>
+    private int coinCountTarget;
+
+    /// <summary>
+    /// Time between two displayed totals during the count-up.
+    /// </summary>
+    private const float coinCountStepTime = 0.02f;
+    /// <summary>
+    /// Upper bound for the count-up after its delay; larger amounts are counted in bigger steps
+    /// instead of taking longer.
+    /// </summary>
+    private const float maxCoinCountDuration = 1.0f;
 
     /// <summary>
     /// Standard Mono
@@ -157,6 +176,12 @@
         int levelNum= gameManager.LevelNo;
 
         CanvasHelper.DoShow(canvasGroup, 0.25f, 0.0f);
+
+        // Cuts short any count-up still running from an earlier showing and stops its label
+        // tweens, so nothing from it fights the reset below.
+        StopCoinCount();
+        addedCoinText.rectTransform.DOKill();
+        addedCoinCanvasGroup.DOKill();
 
         // Resets the "+N" coin label to invisible at y=0, so AnimateCoins can slide it up to 80
         // again on each showing.
@@ -301,6 +326,10 @@
     /// </summary>
     public void Hide()
     {
+        // A count-up still running would otherwise keep writing to the hidden screen and could
+        // start the skins button pulse after the player has left.
+        StopCoinCount();
+
         CanvasHelper.DoHide(canvasGroup, 0.25f, 0.0f);
     }
 
@@ -463,11 +492,17 @@
 
     /// <summary>
     /// coinsText first shows the stored total minus addedCoins, and IncrementCoins then counts up
-    /// by one every 0.02 s after delay. For example, a total of 150 with 20 added shows 130 and
-    /// reaches 150 after about 0.4 s.
+    /// after delay, one coin every 0.02 s for up to 50 coins and in larger steps beyond that, so
+    /// the count never takes longer than about 1 s. For example, a total of 150 with 20 added
+    /// shows 130 and reaches 150 after about 0.4 s; with 500 added each step adds 10 coins and the
+    /// count ends after about 1 s. Any count-up already running is cut short first.
     /// </summary>
     private void AnimateCoins(int coins, int addedCoins, float delay)
     {
+        // Only one count-up may write coinsText at a time; DoubleCoins can start a second one
+        // while the first is still counting.
+        StopCoinCount();
+
         coinsText.color = ColorHelper.ForegroundColor;
         coinsText.text = (CoinManager.GetCoins() - addedCoins).ToString();
 
@@ -476,13 +511,19 @@
             addedCoinText.text = "+" + addedCoins;
 
             float fadeTime = 0.3f;
+            // Label tweens from an earlier count-up are killed, so the new ones run alone.
+            addedCoinText.rectTransform.DOKill();
+            addedCoinCanvasGroup.DOKill();
             // The "+N" label rises to y=80 while fading in over 0.3 s, starting together with the
             // count-up.
             addedCoinText.rectTransform.DOAnchorPosY(80.0f, fadeTime).SetDelay(delay);
             addedCoinCanvasGroup.DOFade(1.0f, fadeTime).SetDelay(delay);
         }
 
-        StartCoroutine(IncrementCoins(coins, addedCoins, delay));
+        // The coroutine always yields before its first write, so the handle is stored before it
+        // can clear it.
+        coinCountTarget = coins;
+        coinCountRoutine = StartCoroutine(IncrementCoins(coins, addedCoins, delay));
     }
 
     /// <summary>
@@ -523,18 +564,27 @@
     }
 
     /// <summary>
-    /// Waits delay, then writes each intermediate total. When addedCoins is zero, the loop is
-    /// skipped and only the highlight check runs.
+    /// Waits delay, then writes intermediate totals, one every coinCountStepTime and at most
+    /// maxCoinCountDuration worth of them, ending exactly on coins. When addedCoins is zero, the
+    /// loop is skipped and only the highlight check runs.
     /// </summary>
     private IEnumerator IncrementCoins(int coins, int addedCoins, float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        for (int i = 0; i < addedCoins; i++)
-        {
-            coinsText.text = (coins - addedCoins + i + 1).ToString();
-            yield return new WaitForSeconds(0.02f);
-        }
+        int startCoins = coins - addedCoins;
+        int steps = GetCoinCountSteps(addedCoins);
+        for (int step = 1; step <= steps; step++)
+        {
+            // Integer division spreads the coins over the steps and lands exactly on coins at the
+            // last step.
+            int shownCoins = startCoins + (int)((long)addedCoins * step / steps);
+            coinsText.text = shownCoins.ToString();
+            yield return new WaitForSeconds(coinCountStepTime);
+        }
+
+        // Cleared before the highlight, so StopCoinCount has nothing left to cut short.
+        coinCountRoutine = null;
 
         if(shouldHighlightSkins)
         {
@@ -543,8 +593,40 @@
     }
 
     /// <summary>
-    /// Stops the pulse and hides this screen before handing control back, then asks AdManager
-    /// whether an interstitial is due.
+    /// One step per coin up to the cap of maxCoinCountDuration / coinCountStepTime steps (50);
+    /// zero when no coins were added.
+    /// </summary>
+    private int GetCoinCountSteps(int addedCoins)
+    {
+        if (addedCoins <= 0)
+        {
+            return 0;
+        }
+
+        int maxSteps = Mathf.Max(1, Mathf.RoundToInt(maxCoinCountDuration / coinCountStepTime));
+        return Mathf.Min(addedCoins, maxSteps);
+    }
+
+    /// <summary>
+    /// Ends a running count-up at once on its final total. The highlight check at its end is
+    /// skipped, so a count-up cut short never starts the skins button pulse.
+    /// </summary>
+    private void StopCoinCount()
+    {
+        if (coinCountRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(coinCountRoutine);
+        coinCountRoutine = null;
+
+        coinsText.text = coinCountTarget.ToString();
+    }
+
+    /// <summary>
+    /// Stops the pulse and hides this screen before handing control back, which also ends any
+    /// running count-up, then asks AdManager whether an interstitial is due.
     /// </summary>
     public void PressContinueButton()
     {
@@ -564,6 +646,10 @@
 
     public void PressSkinsButton()
     {
+        // Ends the count-up on its final total, so its end cannot start the pulse behind the
+        // skins screen that opens now.
+        StopCoinCount();
+
         skinsUI.Show(true);
         audioManager.PlayButton(2);
 
@@ -594,6 +680,7 @@
         CoinManager.EarnCoins(coinsEarned);
 
         int coins = CoinManager.GetCoins();
+        // AnimateCoins cuts short a count-up that may still be running from this showing.
         AnimateCoins(coins, coinsEarned * 2, 0.0f);
 
         // The main UI's coin display is refreshed too, since the stored total changed.
@@ -603,6 +690,9 @@
 
     public void UpdateCoinsText()
     {
+        // A running count-up would overwrite the refreshed total on its next step.
+        StopCoinCount();
+
         coinsText.text = CoinManager.GetCoins().ToString();
     }
 
